An error acknowledgement can carry an error text but cannot say where in the incoming message the fault lies. The components and the field ahead of the error details that could hold a location are always sent empty, so the sending side has to work it out from free text. Code that builds an error reply should be able to state, optionally, the segment at fault, which occurrence of that segment, and the field position, and have the reply carry them in those empty places. Replies built without a location must keep exactly the layout they have today.

CreateAckWithStatus takes the incoming message and an error text, and nothing else. Its last segment begins with the UiStrings.hx() value, then a first field made of three component separators in a row followed by three UiStrings parts joined by the subcomponent separator. After that come an empty second field, the UiStrings.hz() value, and the error text three fields later. The three leading components and the second field are literally just separators in the interpolated string, so no caller can put anything there.

That layout lines up with the HL7 version 2.5 error segment, and this is probably what it is meant to be. There the first field opens with segment name, segment sequence and field position before the error code, and the second field carries the error location in the same order. So the places for a location already exist in the reply. What is missing is an input for it, and the cause is simply the two-parameter signature.

I want the location as optional parameters on the existing method: a segment name defaulting to null, a segment occurrence defaulting to 1, and a field position defaulting to 0, meaning the whole segment. I know that the receive window calls this method with a message and a text starting "Receiver error: ", and that call has to compile and give the same layout as before. Defaults at the end of the parameter list do that without a second method that would have to repeat the header and acknowledgement segments.

A single ready-made location string would be a smaller signature, but it would push the choice of component separator onto the caller. The reply uses the separators from the incoming header, and only this method has them at hand when it builds the segment. Taking a name and two numbers keeps the encoding here, so a message with an unusual component separator still gets a consistent reply.

The two places need slightly different text. The first field must always have three separators before its code value, or the code slides into the wrong component. The second field should be completely empty when there is no location, and should not end in stray separators when only the segment is known. I have one private helper, FormatErrorLocation, return the three components with both inner separators always present. The first field appends one more separator and the code value, and the second field uses the same string with trailing separators trimmed.

Take '|' as field separator, '^' as component separator, and the error text "Bad date" with no location. Today the segment has "^^^" before the UiStrings.hY() value and "||" between the UiStrings.hZ() and UiStrings.hz() values. With the helper, the location is "^^", the appended separator makes it "^^^", and trimming "^^" leaves an empty string, so the same "||" comes out. The two forms are character for character the same.

Now take the same text with segment "PID", occurrence 1 and field 5. At present there is no way to pass that at all, and the reply can only say "Bad date". With the parameters in place, the first field starts "PID^1^5^" before the code value and the second field is "PID^1^5". If the field is left at 0, the first field starts "PID^1^^" and the second is "PID^1", which points at the segment as a whole.

Bad input needs a decision. This method is called to report a failure, so throwing on a wrong number would replace a useful error reply with no reply at all. Numbers below 1 therefore leave their component empty: "PID" with occurrence 0 and field 5 gives "PID^^5". A null or blank segment name leaves all three components empty even if a field number is passed, because a position without a segment tells the receiver nothing. The parameter comments say so, and also that fields are counted the HL7 way, which matters for the header segment, where the separator itself is field 1.

The error text keeps its position and is not touched, and the acknowledgement segment ahead of this one has no place for a location. The comment above the segment currently speaks of three empty components, which stops being true in general, so it has to describe the location instead. The note at the top of the file also deserves a sentence about the option, since it is where the two public methods are introduced.

A test should first pin the two-argument call: three component separators before the code value and an empty second field. Then it should cover segment with field, segment alone, a blank segment with a field number, and an occurrence below 1, and check both fields each time. One case should use a message whose component separator is not '^', to show that the location follows the incoming message. The timestamp and control id vary from call to call, so the checks should look at the last segment only.

@@ -4,7 +4,8 @@
  * into an MshHeader. BuildMsh writes a reply MSH from that header, and CreateAck and
  * CreateAckWithStatus each append their own segments after it. Both public methods stamp the reply
  * with the local time and a fresh control id. They also echo the incoming control id, which links
- * the reply to the message it answers.
+ * the reply to the message it answers. CreateAckWithStatus can also say where in the incoming
+ * message the error lies, when its caller knows the segment.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
             char fs = header.Enc.FieldSeparator;
             char cs = header.Enc.ComponentSeparator;
             return $"MSH{fs}{header.Msh2}{fs}{header.ReceivingApp}{fs}{header.ReceivingFac}{fs}{header.SendingApp}{fs}{header.SendingFac}{fs}{timestamp}{fs}{fs}{UiStrings.Ho()}{cs}{header.TriggerEvent}{fs}{controlId}{fs}{UiStrings.hU()}{fs}{UiStrings.hu()}";
+        }
+
+        /// <summary>
+        /// Builds the three components that say where an error lies: segment name, occurrence of
+        /// that segment, and field position. Both separators are always present, so further
+        /// components can be appended. A blank segment name leaves all three empty, because the
+        /// numbers mean nothing without it. Numbers below 1 are left empty rather than rejected,
+        /// since this runs while an error is already being reported.
+        /// </summary>
+        private static string FormatErrorLocation(string? segment, int sequence, int field, char separator)
+        {
+            string segmentPart = "";
+            string sequencePart = "";
+            string fieldPart = "";
+            if (!string.IsNullOrWhiteSpace(segment))
+            {
+                segmentPart = segment;
+                if (sequence > 0)
+                    sequencePart = sequence.ToString();
+                if (field > 0)
+                    fieldPart = field.ToString();
+            }
+            return $"{segmentPart}{separator}{sequencePart}{separator}{fieldPart}";
         }
 
         /// <summary>
@@ -94,9 +118,27 @@
         /// <summary>
         /// Builds the same header and reply segment as CreateAck, but with the UiStrings.hX() value
         /// in place of UiStrings.hW(), the error text as one extra field, and a further segment
-        /// that repeats the error text.
-        /// </summary>
-        internal static string CreateAckWithStatus(string message, string errorText)
+        /// that repeats the error text. When errorSegment is given, that further segment also says
+        /// where in the incoming message the error lies; otherwise the location stays empty.
+        /// </summary>
+        /// <param name="message">The incoming message being answered.</param>
+        /// <param name="errorText">Description of the error, placed in both segments.</param>
+        /// <param name="errorSegment">
+        /// Name of the incoming segment at fault, such as "PID"; null or blank gives no location.
+        /// </param>
+        /// <param name="errorSegmentSequence">
+        /// Which occurrence of that segment is meant, counted from 1; below 1 leaves it empty.
+        /// </param>
+        /// <param name="errorField">
+        /// Field position in HL7 numbering, where MSH-1 is the separator itself; below 1 means the
+        /// segment as a whole.
+        /// </param>
+        internal static string CreateAckWithStatus(
+            string message,
+            string errorText,
+            string? errorSegment = null,
+            int errorSegmentSequence = 1,
+            int errorField = 0)
         {
             MshHeader header = ReadHeader(message);
             string timestamp = DateTime.Now.ToString(UiStrings.hV());
@@ -107,10 +149,13 @@
             var builder = new StringBuilder();
             builder.Append(BuildMsh(header, timestamp, controlId));
             builder.Append($"{UiStrings.hv()}{fs}{UiStrings.hX()}{fs}{header.ControlId}{fs}{errorText}{UiStrings.hw()}");
-            // This segment's first field holds three empty components and then a value made of
-            // three UiStrings parts joined by the subcomponent separator. The error text is placed
-            // three fields after the UiStrings.hz() value.
-            builder.Append($"{UiStrings.hx()}{fs}{cs}{cs}{cs}{UiStrings.hY()}{sc}{UiStrings.hy()}{sc}{UiStrings.hZ()}{fs}{fs}{UiStrings.hz()}{fs}{fs}{fs}{errorText}{UiStrings.hw()}");
+            string location = FormatErrorLocation(errorSegment, errorSegmentSequence, errorField, cs);
+            // This segment's first field holds the error location in its first three components and
+            // then a value made of three UiStrings parts joined by the subcomponent separator. The
+            // second field repeats the location without trailing separators, so it is empty when no
+            // location was given. The error text is placed three fields after the UiStrings.hz()
+            // value.
+            builder.Append($"{UiStrings.hx()}{fs}{location}{cs}{UiStrings.hY()}{sc}{UiStrings.hy()}{sc}{UiStrings.hZ()}{fs}{location.TrimEnd(cs)}{fs}{UiStrings.hz()}{fs}{fs}{fs}{errorText}{UiStrings.hw()}");
             return builder.ToString();
         }
 
